The map tests only ever use one track, 200 m long. The map stretches every track to its own fixed length and turns distances back into metres afterwards, but a scale that happened to suit 200 m and nothing else would pass today. Please have the map tests cover tracks much shorter and much longer as well. They should also check the distances of all points that come back from the map, on both sides of the segment boundary, whether or not that boundary was moved. Existing checks must stay at least as strict.

The map tests rest on a single fixture. OpenTrack builds one open track of points 0 to 20, Segment puts each point 10 m further on than the one before, and the track is told its length is 200. All three map tests start from that same track, so whatever they say about distances, they say about 200 m only.

That matters because scaling is what the map does to distances. The first test expects the last location to lie at GPSCircuitMap.MapLength, and its comment says track distances are scaled so the whole track fits that length. The second expects ToTrackSegments to give metres again. Both are statements about a ratio, and a ratio checked at one length is barely checked.

Take a map that multiplied every distance by MapLength / 200, with the 200 fixed instead of taken from the track. Under the present lines the last point is at 200 m and lands exactly on MapLength, and point 14 comes back as 140. Both assertions hold although the code would be wrong for every other track. I don't claim the map does this; the tests simply couldn't tell.

With points 250 m apart the same mistake shows at once. The last point is then at 20 × 250 = 5000 m, and the fixed factor would place it at 25 times MapLength. With points 1 m apart the track is 20 m long and the last location would sit at a tenth of MapLength. A correct map puts it on MapLength in all three cases, and gives point 14 back at 14, 140 and 3500 m.

So the fixture needs the distance between points as an input. I make it an argument of Segment and of OpenTrack, and OpenTrack derives the track length as 20 × spacing, so the length and the last point can't drift apart. Passing a length in metres would also work, but then Segment would have to divide it by the number of steps, and the expected values in the tests would be harder to read than 14 × spacing.

I keep the argument an int. The distance is written today as i * 10, an integer product, and i * spacing has the same type, so nothing about the conversion to the point's distance changes. Whole metres are enough for the three lengths I want.

The coordinates stay as they are, one ten-thousandth of a degree of latitude per point, whatever the spacing. That means the recorded distances and the positions disagree on the 20 m and 5 km tracks. I accept that on purpose: the start and finish lines sit at fixed latitudes, and keeping the shape the same leaves the recorded distance as the only thing that varies between cases. The comment on Segment has to say so, or someone will take it for an oversight.

For the cases themselves I use a theory fed from one shared list of spacings: 1, 10 and 250. Repeating inline values on each test would work too, but four tests would then carry the same three numbers and could slip out of step. The value 10 stays in the list, so everything checked today on the 200 m track is still checked.

In the first test I also want a point in the middle, since the end alone can be right by clamping. Point 10 of 20, the boundary between the straight and the corner, must lie at half of MapLength at any spacing. I look for a location within a millionth of that value rather than picking one by index, because whether the map's own list holds the shared point once or twice isn't something this test ought to settle. Dividing by 2.0 avoids integer division should MapLength be a whole number.

The test that moves the boundary checks only the last point of the straight and the type of the corner on the way back. The corner's distances are never looked at, so a corner that came back with its old start would pass. After the move the straight should hold points 0 to 14 and the corner points 14 to 20, matching the counts of 15 and 7 that its comments give for the locations. I check every point of both segments, which takes in the old assertion on the last point of the straight.

That check belongs in a small helper which takes a first number and a count, the same way Segment does. The expected segment then reads like the call that would have built it: first 14 and count 7 means distances from 14 × spacing to 20 × spacing. It copies the points into a list first, as the test already does with the segments, and compares to six decimals, the precision used now.

The simplest trip through the map is missing altogether: set a track, change nothing, and read the segments back. If only the moving test failed, it would be unclear whether the conversion or the move was at fault. A separate test expects a straight and a corner of 11 points each, starting at points 0 and 10. This relies on the boundary point coming back in both segments; it is in both when the track is built, and the moving test shares it between them, so the conversion probably keeps it, but it is the one expectation to watch on the first run.

The test on segments that would become too short uses positions within the corner and no distances. Its comment speaks of at least three locations, so the limit should be a count, and the answer should be the same on a 20 m track as on a 5 km one. Running it over the same spacings pins that down: a limit that was really in metres would show on the short track, where neighbouring points are only 1 m apart.

A few comments stop being true once the length varies: the opening description calls the track 200 m long, as does OpenTrack's summary, and the notes about point 14 speak of 140 m. They need to talk in points and spacing instead. Nothing outside the tests changes, and since both fixture methods are private, I give the new argument no default; each test then has to say which track it means.

@@ -1,6 +1,7 @@
 /*
  * Checks how a track becomes a map and goes back again, and which video files are accepted as
- * holding car data. OpenTrack builds a 200 m open track in memory and gives it to a TrackMapModel,
+ * holding car data. OpenTrack builds an open track in memory, 20 m, 200 m or 5 km long by the
+ * spacing of its points, and the tests give it to a TrackMapModel,
  * whose Segments, Markers and Locations the tests then read. One test moves the boundary between
  * the two segments and turns the map back into TrackSegments. Box, Track and Mp4 write a small
  * tree of MP4 boxes to a temporary file, which PdrFileValidator then accepts or rejects.
@@ -24,52 +25,68 @@
     public class TrackTests
     {
         /// <summary>
-        /// Adds count points numbered first to first + count - 1, each 10 m further on, so
-        /// Segment(..., 10, 11) holds distances 100 to 200 m.
-        /// </summary>
-        private static TrackSegment Segment(string name, TrackSegmentType type, int first, int count)
+        /// The metres between neighbouring points that the map tests run with. OpenTrack has 20
+        /// steps from its first point to its last, so these make tracks of 20 m, 200 m and 5 km.
+        /// A map that scaled by a fixed factor would be right for one of them at most.
+        /// </summary>
+        public static IEnumerable<object[]> Spacings
+        {
+            get { return new[] { new object[] { 1 }, new object[] { 10 }, new object[] { 250 } }; }
+        }
+
+        /// <summary>
+        /// Adds count points numbered first to first + count - 1, each spacing metres further on,
+        /// so Segment(..., 10, 11, 10) holds distances 100 to 200 m. The coordinates do not follow
+        /// the spacing: only the recorded distances make a track shorter or longer.
+        /// </summary>
+        private static TrackSegment Segment(string name, TrackSegmentType type, int first, int count, int spacing)
         {
             var segment = new TrackSegment { Name = name, Type = type };
             for (int i = first; i < first + count; i++)
-                segment.Points.Add(new TrackPoint { Latitude = 52 + i * 0.0001, Longitude = 1, Distance = i * 10 });
+                segment.Points.Add(new TrackPoint { Latitude = 52 + i * 0.0001, Longitude = 1, Distance = i * spacing });
             return segment;
         }
 
         /// <summary>
-        /// A 200 m open track: a straight of points 0..10 and a corner of points 10..20 (the
-        /// boundary point is in both), with a start and a finish line.
-        /// </summary>
-        private static Track OpenTrack()
+        /// An open track with its points spacing metres apart: a straight of points 0..10 and a
+        /// corner of points 10..20 (the boundary point is in both), with a start and a finish
+        /// line. A spacing of 10 makes it 200 m long.
+        /// </summary>
+        private static Track OpenTrack(int spacing)
         {
             var start = new TrackMarker { Type = TrackMarkerType.Start, Start = new TrackPoint { Latitude = 52, Longitude = 0.999 }, End = new TrackPoint { Latitude = 52, Longitude = 1.001 } };
             var finish = new TrackMarker { Type = TrackMarkerType.Finish, Start = new TrackPoint { Latitude = 52.002, Longitude = 0.999 }, End = new TrackPoint { Latitude = 52.002, Longitude = 1.001 } };
-            // The 200 m length matches the distance of the last point, 20 × 10.
-            return new Track("Sprint", TrackType.Open, TrackDirection.Clockwise, 200, new[] { start, finish },
-                new[] { Segment("Straight 1", TrackSegmentType.Straight, 0, 11), Segment("Corner 1", TrackSegmentType.Corner, 10, 11) });
-        }
-
-        [Fact]
-        public void TrackMapHoldsTheSegmentsAndMarkersOfTheTrack()
+            // The length matches the distance of the last point, point 20.
+            return new Track("Sprint", TrackType.Open, TrackDirection.Clockwise, 20 * spacing, new[] { start, finish },
+                new[] { Segment("Straight 1", TrackSegmentType.Straight, 0, 11, spacing), Segment("Corner 1", TrackSegmentType.Corner, 10, 11, spacing) });
+        }
+
+        [Theory]
+        [MemberData(nameof(Spacings))]
+        public void TrackMapHoldsTheSegmentsAndMarkersOfTheTrack(int spacing)
         {
             // Setting Track fills the map's segments, markers and locations, which every test here
             // reads.
-            var map = new TrackMapModel(null) { Track = OpenTrack() };
+            var map = new TrackMapModel(null) { Track = OpenTrack(spacing) };
 
             Assert.False(map.IsClosed);
             Assert.Equal(new[] { MapSegmentType.Straight, MapSegmentType.Corner }, map.Segments.Select(s => s.Type).ToArray());
             Assert.Equal(2, map.Markers.Count);
-            // Track distances are scaled so the whole track is the circuit map's length.
+            // Track distances are scaled so the whole track is the circuit map's length, however
+            // long it is in metres. The segment boundary, point 10 of 20, is then halfway.
             Assert.Equal(GPSCircuitMap.MapLength, map.Locations.Last().Distance, 6);
-        }
-
-        [Fact]
-        public void MovingTheSegmentEndGrowsOneSegmentAndShrinksTheNextAndTheTrackFollows()
-        {
-            Track track = OpenTrack();
+            Assert.Contains(map.Locations, l => Math.Abs(l.Distance - GPSCircuitMap.MapLength / 2.0) < 0.000001);
+        }
+
+        [Theory]
+        [MemberData(nameof(Spacings))]
+        public void MovingTheSegmentEndGrowsOneSegmentAndShrinksTheNextAndTheTrackFollows(int spacing)
+        {
+            Track track = OpenTrack(spacing);
             var map = new TrackMapModel(null) { Track = track };
             MapSegmentModel straight = map.Segments[0];
             MapSegmentModel corner = map.Segments[1];
-            // The corner holds points 10 to 20, so index 4 is point 14, at 140 m.
+            // The corner holds points 10 to 20, so index 4 is point 14.
             var newEnd = (MapLocationModel)corner.Locations[4];
 
             // UpdateSegmentEnd returns the location the end was moved to. The straight grows from
@@ -82,15 +99,44 @@
 
             List<TrackSegment> segments = map.ToTrackSegments().ToList();
             // The map scales distances to the circuit map length, but ToTrackSegments gives back
-            // track metres: point 14 is at 14 × 10 = 140 m.
-            Assert.Equal(140, segments[0].Points.Last().Distance.Value, 6);
+            // track metres. Point 14, at 14 × spacing, now ends the straight and begins the corner.
+            AssertDistances(segments[0], 0, 15, spacing);
+            AssertDistances(segments[1], 14, 7, spacing);
             Assert.Equal(TrackSegmentType.Corner, segments[1].Type);
         }
 
-        [Fact]
-        public void SegmentEndIsNotMovedWhereASegmentWouldBeTooShort()
-        {
-            var map = new TrackMapModel(null) { Track = OpenTrack() };
+        [Theory]
+        [MemberData(nameof(Spacings))]
+        public void MapWithNothingMovedGivesBackTheDistancesOfTheTrack(int spacing)
+        {
+            var map = new TrackMapModel(null) { Track = OpenTrack(spacing) };
+
+            List<TrackSegment> segments = map.ToTrackSegments().ToList();
+
+            // The same numbers OpenTrack gives to Segment, with the boundary point in both.
+            Assert.Equal(new[] { TrackSegmentType.Straight, TrackSegmentType.Corner }, segments.Select(s => s.Type).ToArray());
+            AssertDistances(segments[0], 0, 11, spacing);
+            AssertDistances(segments[1], 10, 11, spacing);
+        }
+
+        /// <summary>
+        /// Checks that the segment holds the distances that Segment gives it for the same first,
+        /// count and spacing.
+        /// </summary>
+        private static void AssertDistances(TrackSegment segment, int first, int count, int spacing)
+        {
+            List<TrackPoint> points = segment.Points.ToList();
+            Assert.Equal(count, points.Count);
+            for (int i = 0; i < count; i++)
+                Assert.Equal((first + i) * spacing, points[i].Distance.Value, 6);
+        }
+
+        [Theory]
+        [MemberData(nameof(Spacings))]
+        public void SegmentEndIsNotMovedWhereASegmentWouldBeTooShort(int spacing)
+        {
+            // Too short is a matter of locations, not metres, so every spacing gives the same.
+            var map = new TrackMapModel(null) { Track = OpenTrack(spacing) };
             MapSegmentModel straight = map.Segments[0];
             MapSegmentModel corner = map.Segments[1];
 
